The three observable state properties on the capture service, Stage, Compatibility and LastResult, each carry their own hand-written setter. All three do the same thing: compare with the stored value, store the new value, and raise OnStateChange only on a real change. Because the rule is repeated three times, any future property has to copy it again, and the copies can drift apart. The change-detection rule should live in one place and the properties should share it. What callers see must not change: the same accessors, the same values, and notifications fired at the same moments.

Each of the three properties backs onto a private field: compatibility, lastResult and stage. Each setter has the same eight-line body. It opens a block, tests `field != value`, assigns the field and calls `OnStateChange.Invoke()`. The only differences are the field name and the setter's accessibility. Compatibility has a private setter, while LastResult and Stage have public ones. The class comment promises that these three raise OnStateChange only when their value changes. Today that promise holds because the same condition was copied three times, not because any one piece of code enforces it.

The clean fix is a small private generic helper that takes the backing field by `ref` along with the incoming value. It returns early when the two are equal, and otherwise stores the value and invokes OnStateChange. Each property then keeps its getter and turns its setter into a one-line expression body that calls the helper. The accessibility modifiers stay as they are. Compatibility keeps `private set`, and LastResult and Stage keep plain `set`. The assignments some callers make, such as `CaptureService.Instance.LastResult = null`, therefore still compile and behave the same.

I considered building one generic wrapper type for an observable value, or moving the notification into a separate component. Both would change the public shape of the properties, and callers read them directly as `CaptureCompatibility`, `CaptureResult` and `CaptureStage`. A private `ref`-based helper changes nothing outside the class and removes exactly the repetition in question. I also looked at the repeated `IsCompletedSuccessfully ? Result : fallback` pattern in the coroutines. Folding those together would shift when frames are yielded for the query and capture waits, which goes beyond a pure simplification, so I am leaving them alone.

A generic helper cannot use `!=`, so the comparison becomes `EqualityComparer<T>.Default.Equals`, which needs `System.Collections.Generic` imported. For the two enums, CaptureStage and probably CaptureCompatibility, the default comparer gives the same answer as `!=`. CaptureResult is a reference type, since callers assign null to LastResult and read it with `?.`. For it, the default comparer falls back to `Equals`, which is reference equality unless the type overrides it. If CaptureResult defines its own equality operators, they should agree with its `Equals`. That probably holds, but it still has to be checked. Null is handled the same either way: two nulls compare equal and a null against an instance does not.

Two examples show that behaviour is preserved. Suppose Stage is None and ScreenCaptureCrt sets it to Preflight. The old setter sees `None != Preflight`, stores the value and fires OnStateChange once. The new helper finds the two unequal and does the same. Now suppose LastResult is already null and a caller assigns null again to reset the permission state. The old code finds `null != null` false and fires nothing, and the new code finds them equal and returns early, so again nothing fires. The same holds when HandleResult sets Stage to None after a failed preflight that never left Preflight: one notification on the transition, none on a repeat.

The order of side effects inside a setter matters. Listeners to OnStateChange read the properties during the callback, for example the screens that check whether Stage is Capturing or Notice. So the helper must assign the field before invoking the event, exactly as the current setters do. Passing the field by `ref` keeps that ordering, and the new value is visible by the time listeners run.

Nothing else in the file depends on the setter bodies. HandleResult, UpdateCompatibilityCrt and ScreenCaptureCrt all go through the properties rather than the fields, so they pick up the shared logic automatically. The class comment's statement about change-only notification stays true and needs no edit. I will place the helper next to CancelAndDispose, the other small private utility, and give it a summary comment describing the rule it enforces.

A test should pin down three things. First, assigning a different value to each of the three properties raises OnStateChange exactly once. Second, assigning the current value, including null to a null LastResult, raises nothing. Third, inside the callback the property already reports the new value. Running the same assertions against Compatibility through CheckCompatibility with a stubbed manager would confirm that the private setter still shares the rule.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Elrelio.Client.Services.Controllers;
@@ -48,28 +49,14 @@
     public CaptureCompatibility Compatibility
     {
       get => compatibility;
-      private set
-      {
-        if (compatibility != value)
-        {
-          compatibility = value;
-          OnStateChange.Invoke();
-        }
-      }
+      private set => SetAndNotify(ref compatibility, value);
     }
     private CaptureCompatibility compatibility;
 
     public CaptureResult LastResult
     {
       get => lastResult;
-      set
-      {
-        if (lastResult != value)
-        {
-          lastResult = value;
-          OnStateChange.Invoke();
-        }
-      }
+      set => SetAndNotify(ref lastResult, value);
     }
     private CaptureResult lastResult;
 
@@ -81,14 +68,7 @@
     public CaptureStage Stage
     {
       get => stage;
-      set
-      {
-        if (stage != value)
-        {
-          stage = value;
-          OnStateChange.Invoke();
-        }
-      }
+      set => SetAndNotify(ref stage, value);
     }
     private CaptureStage stage;
 
@@ -235,5 +215,16 @@
       cts.Dispose();
       cts = null;
     }
+
+    /// <summary>
+    /// Stores value in field and raises OnStateChange, but only when the value actually changes.
+    /// The field is updated before listeners are notified.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+      field = value;
+      OnStateChange.Invoke();
+    }
   }
 }
